Every derivative operator here has its order built in, and callers supply only the function and the other argument. Let callers also pass the order as a value, for both the partial and the ordinary derivative, so orders that are computed or have no operator of their own become usable. Existing operators must behave as before.

Each derivative operator takes two arguments, e and f, and supplies the order itself. The zero-order bodies pass NumVal.Zero between the cast function and f, and op_deriv_5 has the same two-argument shape, with its order in the suffix. The order is therefore settled when someone picks a method name. A caller holding the order in a variable has to choose between names, and an order without a matching name cannot be requested through these operators at all.

NthDerivative already receives the order as an ordinary argument, so nothing needs computing here; only a way to hand it over is missing. I could continue the suffix pattern with more fixed orders, but that just moves the limit and does nothing for a computed order. One general operator per family, op_pderiv_n and op_deriv_n, covers both needs. I put the order between e and f because that is where NthDerivative takes it. Both families get one, since the existing comment says they differ only in name and that should stay true.

Take a Function e and an order of seven held as a NumVal. Today op_deriv_5(e, f) has no place for the seven. With the new operator, op_deriv_n(e, seven, f) calls NthDerivative with e, seven and f. Passing NumVal.Zero as n makes exactly the call that the zero-order body makes, so the general form agrees with the fixed one there. A boxed int 7 is not a NumVal, so it fails with InvalidCastException before NthDerivative runs, in the same style as the cast on e. I state that in the comment so that callers convert first.

I don't check for negative or fractional orders here; judging those probably belongs to NthDerivative, and I still have to check how it responds. If operators are bound by name elsewhere, the new names may need registering there too. A test should pin that n equal to NumVal.Zero matches the zero-order operator in each family, that a larger order reaches NthDerivative unchanged, and that a non-NumVal order throws.

@@ -61,6 +61,14 @@
       return Efi.Calculus.NthDerivative((Mpl.Run.Function)e,NumVal.Zero,f);
     }
     /// <summary>
+    /// Takes the order n from the caller instead of fixing it by suffix. A non-null n that is not a
+    /// NumVal throws InvalidCastException before NthDerivative runs.
+    /// </summary>
+    public static Object op_pderiv_n(Object e, Object n, Object f)
+    {
+      return Efi.Calculus.NthDerivative((Mpl.Run.Function)e,(NumVal)n,f);
+    }
+    /// <summary>
     /// Passes the same value as op_pderiv_5; the deriv and pderiv families differ only in name.
     /// </summary>
     public static Object op_deriv_5(Object e, Object f)
@@ -86,6 +94,13 @@
     public static Object op_deriv_0(Object e, Object f)
     {
       return Efi.Calculus.NthDerivative((Mpl.Run.Function)e,NumVal.Zero,f);
+    }
+    /// <summary>
+    /// Takes the order n from the caller, with the same cast and argument order as op_pderiv_n.
+    /// </summary>
+    public static Object op_deriv_n(Object e, Object n, Object f)
+    {
+      return Efi.Calculus.NthDerivative((Mpl.Run.Function)e,(NumVal)n,f);
     }
     /// <summary>
     /// Here the second argument f is cast, while e, g and h pass through uncast, with 0 as the last
